In the logs center, picking a very large log shows nothing until the whole file has been read, although the newest entries at its end are usually what the user wants. Picking another log meanwhile leaves the abandoned read running to the end for nothing.

For logs over 4 MB, show the last part of the file early, under a line saying the rest is still loading, and end the loading state at that point. The complete text then replaces it. Reads for logs the user has left should stop early. Smaller logs must display as they do today.

Today the pool thread calls GetContentText, and only when that returns does a BeginInvoke callback set ContentText, clear the loading flag and raise the four property changes. GetContentText goes through the file with ReadLine, appends each line to a StringBuilder and returns the whole string. Nothing reaches the screen between the click and the last line, so the wait grows with the size of the file.

There is a second cost in the same place. The version number is compared only in that final callback, after all the reading is done. If the user picks A and then B, A's text is correctly thrown away, but the loop has already read all of A to produce it. Stepping through several large logs therefore keeps several full reads going at once, each building a string nobody will see, and they compete with the one read that matters.

Take a 40 MB log, 41,943,040 bytes, as an example. Under the present lines ContentText stays at its previous value and loading stays on until all 41,943,040 bytes have been decoded and joined. Under the new lines the length is above 4,194,304, so the reader jumps to byte 41,680,896, which is 262,144 bytes before the end, reads from there, and publishes that text under the notice line. The full text follows when the complete read finishes.

I considered showing only the end of large logs and stopping there. It is cheaper, but it takes away something the viewer does now, which is to give the whole file, and it would need a way to ask for the rest. I also considered publishing the text piece by piece from the top. That shows the oldest entries first, which is the wrong end of a log, and it means building an ever longer string over and over. One early text and one final text gives the useful end quickly and keeps the final result what it is today.

The early text has to be honest about being partial, so it starts with a notice that the rest is loading. I clear the loading flag as soon as it appears rather than when the full read ends. The view probably covers or dims the content while IsLoading is true, and an early text nobody can read would be pointless. From then on the notice does the job of the flag, and it goes away when the full text arrives.

Jumping into the middle of a file needs care with the encoding. OpenText detects a byte order mark, but only from the first bytes it reads, so I peek once at the start before seeking, and then call DiscardBufferedData so the old buffer is not served. The start position is rounded down to a multiple of four bytes, so two-byte and four-byte encodings stay in step. A character cut in half can only sit in the first line after the jump, and that line is dropped anyway.

I use a separate reader for the tail instead of rewinding the one that reads the whole file. After a rewind to zero the reader no longer treats the byte order mark as a preamble, so the final text could begin with a stray mark that today's text does not have. Both readers come from the same OpenText call and both only read, so having them open together is not a conflict. The outer reader is asked only for its stream length before the tail is taken, so its position is still at the beginning.

The size check uses the length of the stream that is already open, not the length on FileInfo. For a path whose folder is gone, FileInfo.Length can raise a different exception from the one OpenText raises, and the exception message ends up in the content area. Opening first keeps those failures and their wording as they are.

Both passes use the same loop, so the line endings come out the same way in each: every line is followed by CRLF. Inside that loop I compare the version for every line and return null once it no longer matches. With A as version 1 and B as version 2, A's loop sees the mismatch after its next line and gives up, where now it runs to the end of the file. The compare is a field read beside a line read and a string append, so I see no reason to do it only every so many lines.

That comparison now happens on pool threads while the counter is still incremented inside the BeginInvoke callback of SelectItem. I make the field volatile so a running read notices the change. Only one place increments it, so an interlocked increment is not needed. The check in the display step stays, because the selection can still change between the end of a read and the moment the queued callback runs. A null from an abandoned read is always dropped by that check, since the counter only moves forward, so it never turns into "Empty Log".

Some boundary cases follow from this. A file of exactly 4,194,304 bytes gets no early text, because the comparison is strictly greater. A large file whose last 256 KB hold no line break gives an empty tail once the first line is dropped, and the viewer then keeps waiting for the full text with loading still on. An empty file is below the limit, reads as an empty string and shows "Empty Log" as before.

Failures keep their present path. The tail and the full read sit inside the same try block, so a failure in either sends one message and traces one error, and the error text becomes the content. If the full read fails after the early text is up, the error replaces that text, and I extend the comment there to say so. A read that fails before it notices it has been superseded still reports its error, just as it does now.

The view creates a LogsCenterViewModel and uses it as its DataContext, and the constructor and the public properties keep their names and types, so nothing needs to change there. What a bound view will notice is that ContentText can now change twice for one selection. Whether the scroll position survives the second change depends on the control in the view, and that still has to be checked by hand.

Tests should pin down four things: a log just above the limit gives a text that starts with the notice and then the exact full text; a log at the limit gives only the full text; a UTF-16 log with a byte order mark gives a readable tail; and choosing B during A's read never shows anything of A afterwards. The callbacks go through BeginInvoke, so such tests probably need a running dispatcher.

@@ -3,8 +3,9 @@
  * picks. The constructor flags loading and queues PopulateLogs, which fills Logs newest first and
  * then clears the flag. Choosing an item through SelectedItem or SelectItemCommand runs
  * SelectItem, which reads the file on a pool thread and then publishes FileName, FileLocation,
- * FileSize and ContentText together. A version counter ensures that only the latest selection's
- * read result is shown.
+ * FileSize and ContentText together. A large log is published twice: first its last lines under a
+ * notice, then the whole text. A version counter ensures that only the latest selection's text is
+ * shown, and makes reads for earlier selections stop early.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,15 +30,28 @@
 {
     internal class LogsCenterViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Logs above this size, 4 MB, show their last lines while the whole file is being read.
+        /// </summary>
+        private const long PreviewThresholdBytes = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// How much of the end of a large log the early text is taken from, 256 KB.
+        /// </summary>
+        private const long PreviewTailBytes = 256 * 1024;
+
+        private const string PreviewNotice = "Showing the end of this log while the rest is loading...";
+
         private LogItem _selectedItem;
 
         private ICommand _selectItemCommand;
 
         /// <summary>
-        /// Incremented on every selection, and a finished read is applied only if this still equals
-        /// the number it captured.
-        /// </summary>
-        private int _selectVersion;
+        /// Incremented on every selection. A text is shown only if this still equals the number its
+        /// read captured, and a read that no longer matches stops early. Volatile because the reads
+        /// compare it from pool threads.
+        /// </summary>
+        private volatile int _selectVersion;
 
         public LogsCenterViewModel()
         {
@@ -48,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// The text of the selected log. For a large log this is first only the end of the file.
+        /// </summary>
         public string ContentText { get; set; }
 
         public string FileLocation { get; set; }
@@ -56,6 +73,9 @@
 
         public string FileSize { get; set; }
 
+        /// <summary>
+        /// Cleared as soon as there is text to show, even if the rest of a large log is still being read.
+        /// </summary>
         public bool IsLoading { get; set; }
 
         public ObservableCollection<LogItem> Logs { get; set; } = new ObservableCollection<LogItem>();
@@ -138,8 +158,9 @@
             {
                 ShowLoading(true);
                 // Example: picking A sets version 1, and picking B before A's read returns sets it
-                // to 2. A's callback then sees 1 != 2 and discards its text, so B's content and
-                // loading state win.
+                // to 2. A's read then sees 1 != 2 and stops at its next line, and a text of A that
+                // is already queued for display is discarded, so B's content and loading state
+                // win.
                 int version = ++_selectVersion;
 
                 FileName = selectedItem.FileName;
@@ -162,21 +183,33 @@
 
                 ThreadPool.QueueUserWorkItem(s =>
                 {
-                    string contentText = GetContentText(selectedItem.FileLocation);
-                    this.BeginInvoke(() =>
-                    {
-                        if (version != _selectVersion)
-                        {
-                            return;
-                        }
-
-                        // The four properties are notified only here, so a superseded selection
-                        // updates nothing on screen. An empty read shows "Empty Log".
-                        ContentText = string.IsNullOrEmpty(contentText) ? "Empty Log" : contentText;
-                        ShowLoading(false);
-                        RaisePropertiesChanges();
-                    });
+                    string contentText = GetContentText(selectedItem.FileLocation, version);
+                    ShowContent(contentText, version);
                 });
+            });
+        }
+
+        private bool IsLatestSelection(int version)
+        {
+            return version == _selectVersion;
+        }
+
+        private void ShowContent(string contentText, int version)
+        {
+            this.BeginInvoke(() =>
+            {
+                // Checked here as well as during the read, because the selection can change while
+                // this call is queued. The null text of an abandoned read always ends here.
+                if (!IsLatestSelection(version))
+                {
+                    return;
+                }
+
+                // The four properties are notified only here, so a superseded selection updates
+                // nothing on screen. An empty read shows "Empty Log".
+                ContentText = string.IsNullOrEmpty(contentText) ? "Empty Log" : contentText;
+                ShowLoading(false);
+                RaisePropertiesChanges();
             });
         }
 
@@ -188,29 +221,75 @@
             RaisePropertyChanged("ContentText");
         }
 
-        private string GetContentText(string fileLocation)
+        /// <summary>
+        /// Reads the remaining lines, or returns null once another log has been chosen.
+        /// </summary>
+        private string ReadLines(StreamReader sr, int version)
+        {
+            string line;
+            var sb = new StringBuilder();
+            // Each line is re-terminated with CRLF, so mixed line endings come out uniform and the
+            // text ends with CRLF unless there is nothing to read.
+            while ((line = sr.ReadLine()) != null)
+            {
+                if (!IsLatestSelection(version))
+                {
+                    return null;
+                }
+
+                sb.Append(line + "\r\n");
+            }
+
+            return sb.ToString();
+        }
+
+        private string GetPreviewText(FileInfo fi, int version)
+        {
+            using (StreamReader sr = fi.OpenText())
+            {
+                // Peeking makes the reader detect the encoding from the start of the file before
+                // it jumps ahead.
+                sr.Peek();
+
+                // Rounded down to a multiple of four bytes, so UTF-16 and UTF-32 stay in step.
+                long start = (sr.BaseStream.Length - PreviewTailBytes) / 4 * 4;
+                sr.BaseStream.Seek(start, SeekOrigin.Begin);
+                sr.DiscardBufferedData();
+
+                // The jump usually lands inside a line, so the first one is dropped.
+                sr.ReadLine();
+
+                return ReadLines(sr, version);
+            }
+        }
+
+        private string GetContentText(string fileLocation, int version)
         {
             try
             {
                 var fi = new FileInfo(fileLocation);
                 using (StreamReader sr = fi.OpenText())
                 {
-                    string line;
-                    var sb = new StringBuilder();
-                    // Each line is re-terminated with CRLF, so mixed line endings come out uniform
-                    // and the text ends with CRLF unless the file is empty.
-                    while ((line = sr.ReadLine()) != null)
+                    if (sr.BaseStream.Length > PreviewThresholdBytes)
                     {
-                        sb.Append(line + "\r\n");
+                        string preview = GetPreviewText(fi, version);
+
+                        // Empty when the tail holds no complete line, and null when another log has
+                        // been chosen. Neither is worth showing.
+                        if (!string.IsNullOrEmpty(preview))
+                        {
+                            ShowContent(PreviewNotice + "\r\n" + preview, version);
+                        }
                     }
 
-                    return sb.ToString();
+                    return ReadLines(sr, version);
                 }
             }
             catch (Exception ex)
             {
                 // On failure a TextMessage is sent and the error is traced. The error text itself
-                // becomes the content, so the viewer shows it rather than "Empty Log".
+                // becomes the content, so the viewer shows it rather than "Empty Log" or the early
+                // text of a large log.
                 string message = "Error Opening the file";
                 MessageManager.Inst.Send(new InternalMessageEnvelope(new TextMessage(message), typeof(TextMessage)));
                 LogExt.TraceLog(this, string.Format("Error Getting file data - {0}", ex.Message));
